Paging the agent's commissions goes wrong around failed loads and when the filter changes. A new search keeps the old filter's page count, so if its first page fails, the next scroll skips that page and asks for page 1. A first load that fails can never be retried by scrolling. HasItems also keeps the old filter's value while the list is empty. Separately, scrolling past the end asks for one page beyond the last. Paging should retry exactly the page that failed, forget the old search, and stop after the last page.

Paging in this view model rests on two fields, `page` and `totalPages`. The first request is for page 0. `BuscarPaginaClicked` increments `page` before calling `Buscar`, but only when `page < totalPages` and nothing is loading. When a load fails, the main-thread callback undoes the increment with `if (page > 0) page--`. When a load succeeds, it appends the results and copies `result.TotalPages` into `totalPages`. `BuscarNuevoClicked` replaces the list, sets `page` back to 0 and starts a fresh load, and any answer still in flight for the old list is dropped by the `comisiones != Comisiones` check.

The first weakness is that `BuscarNuevoClicked` never touches `totalPages`. The old filter's count survives into the new search until the new search has one successful answer. Suppose filter "Todos" reported 3 pages and the user switches to "Pendientes", and that first load fails. `page` stays 0 because of the `page > 0` guard, but `totalPages` is still 3. The next scroll passes `0 < 3`, increments to 1 and appends page 1 of the new filter. Page 0 of that filter is never fetched. That contradicts the comment promising that the failed page is asked for again.

The opposite case is just as broken. If the very first load of the view model fails, `totalPages` is still its default 0. `0 < 0` is false, so no scroll ever retries, and the user is stuck unless they start a new search. The comment on `BuscarPaginaClicked` even describes this: paging does nothing until a load has finished.

The third problem is an off-by-one. Pages are counted from 0, as the first request shows, so with `totalPages` of 3 the last page is 2. After page 2 arrives, `page` is 2, `2 < 3` holds, and the code asks for page 3, one request past the end. The fourth is `HasItems`. It is only assigned in the success branch, so after a new search whose first page fails, the list is empty but `HasItems` still carries the previous filter's value.

I want to fix the root of all of these, not patch each one. Today `page` means "the page last asked for". It gets moved forward before the request and moved back on failure, and the decrement is clamped at 0, which is exactly why page 0 cannot be retried. I will make `page` mean "the next page to ask for". It only moves forward once a page has actually arrived. `Buscar` copies it into a local `pagina`, requests that page, and on success sets `page = pagina + 1`. On failure nothing moves, so the same page is requested again and the decrement disappears.

With that meaning, `page < totalPages` becomes the right test for "there is still a page left". For 3 pages, after page 2 arrives `page` becomes 3, `3 < 3` fails, and no extra request goes out. What remains is the state before any page of the current search has arrived, when the count is simply unknown. I will represent that with `totalPages = -1`, as the field's initial value and as the reset in `BuscarNuevoClicked`. `BuscarPaginaClicked` then asks for `page` either when the count is unknown or when `page < totalPages`, and it still does nothing while `IsBusy`. In the earlier example, the failed first load of "Pendientes" leaves `page` 0 and `totalPages` -1, so the next scroll requests page 0 again, not page 1. After an initial failure the scroll now retries, where today it never does.

I considered keeping `totalPages` at 0 on reset and adding a separate flag for "first page loaded". A sentinel on the count says the same thing with one field and one reset, though. A server that reports 0 pages for an empty result still behaves: `page` becomes 1, `1 < 0` fails, and paging stops. I also considered resetting `HasItems` to false in `BuscarNuevoClicked`. That would flash the empty state during every new search, so instead I move `HasItems = Comisiones.Any()` out of the success branch so it runs after every load that is not dropped. When a later page fails, the list is unchanged, so the value is the same as before. After a failed first page of a new search, it correctly becomes false. The comment claiming `HasItems` keeps its earlier value on an error has to be rewritten, and so do the comments on `BuscarNuevoClicked`, on `BuscarPaginaClicked` and on the failed-page retry.

Dropped answers need no change. The stale check returns before `page`, `totalPages` or `HasItems` are touched, and the new search has already reset `page` and `totalPages` for itself. Because the request uses the local `pagina`, the success branch always advances from the page that was actually fetched. The constructor's early load and the page calling `BuscarNuevoCommand` right after construction keep working as they do now. The public members stay the same, and the only visible differences are the fixed requests and `HasItems`.

A test should stub the model and pin down four things. After a 3-page search, pages 0, 1 and 2 are requested and nothing more. After a new search whose first load fails, the next scroll requests page 0, never page 1, and `HasItems` is false. A failed page 1 is requested again as page 1. A failed first load of the view model can be retried by scrolling.

@@ -98,13 +98,15 @@
         public Command BuscarNuevoCommand { get; set; }
 
         /// <summary>
-        /// A new search starts over: the list is replaced rather than cleared and paging restarts
-        /// at page 0, so results from the old filter are not mixed in.
+        /// A new search starts over: the list is replaced rather than cleared, paging restarts
+        /// at page 0 and the old filter's page count is forgotten, so results from the old filter
+        /// are not mixed in and its page count does not steer paging of the new one.
         /// </summary>
         private void BuscarNuevoClicked()
         {
             Comisiones = new ObservableCollection<ComisionPromotor>();
             page = 0;
+            totalPages = -1;
             // A load still running does not hold the new search back; its answer is dropped.
             IsBusy = false;
             Buscar();
@@ -112,17 +114,24 @@
 
         private void BuscarPaginaClicked()
         {
-            // No page is requested once page has reached totalPages, nor while a load runs; before
-            // the first response totalPages is 0, so paging does nothing until a load has finished.
-            if (page < totalPages && !IsBusy)
+            // Nothing is requested while a load runs.
+            if (IsBusy) return;
+
+            // Until a page of the current search has arrived the page count is unknown, so a
+            // scroll asks for page again (the first page, after a failed load). Afterwards page is
+            // requested while it is below totalPages, which stops right after the last page,
+            // numbered totalPages - 1.
+            if (totalPages < 0 || page < totalPages)
             {
-                page++;
                 Buscar();
             }
         }
 
+        // Index of the next page to ask for; it only moves forward once a page has arrived.
         int page;
-        int totalPages;
+        // Page count reported by the last successful load of the current search, or -1 while no
+        // page of it has arrived yet.
+        int totalPages = -1;
 
         public async Task Buscar()
         {
@@ -134,7 +143,8 @@
 
             ComisionesPromotorModel model = new ComisionesPromotorModel();
             var comisiones = Comisiones;
-            var result = await model.GetAsync(IdFiltro, page, pageSize);
+            var pagina = page;
+            var result = await model.GetAsync(IdFiltro, pagina, pageSize);
 
             // The collection and the alert are touched on the UI thread, because the await may
             // resume on a background thread.
@@ -145,8 +155,8 @@
                 if (result.Error)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                    // The failed page is asked for again on the next scroll.
-                    if (page > 0) page--;
+                    // page was not moved forward, so the failed page is asked for again on the
+                    // next scroll.
                 }
 
                 else
@@ -157,11 +167,13 @@
                     }
 
                     totalPages = result.TotalPages;
+                    page = pagina + 1;
+                }
 
-                    // Set only after a successful load; on an error HasItems keeps its earlier
-                    // value.
-                    HasItems = Comisiones.Any();
-                }
+                // Set after every load that is not dropped, so a new search whose first page
+                // fails no longer keeps the previous filter's value; a failed later page leaves
+                // the list, and so HasItems, as it was.
+                HasItems = Comisiones.Any();
                 IsBusy = false;
             });
         }
